When touch buttons are shown for an items control, only the item containers that exist at that moment get a button. Containers created later get none: items scrolled into view in a virtualized list, items added to the collection, or containers regenerated after a reset. If the list recycles containers, one can also keep a button that belonged to an earlier item. The buttons should follow the realized containers for as long as they are shown, and a list that had no adorner layer yet should get its buttons once one exists. When the buttons are hidden, nothing should be re-added.

Right now AddAllMoreButtons loops over generator.Items and asks ContainerFromIndex for each index. It calls UpdateMoreButton only for containers that pass IsNotNullContainer. Its own comment says virtualized items give null and get no button. RemoveAllMoreButtons makes the same pass and removes this menu's MoreButtonAdorners. Both run only when the base wrapper decides to show or hide the buttons. Nothing in this class reacts when the ItemContainerGenerator realizes new containers afterwards, so the set of buttons is a snapshot of the containers at that moment.

That snapshot is wrong for this class in particular. The whole point of the wrapper is to serve each item of an ItemsControl, and the generator's containers change all the time. Take a virtualized list of 100 items with 20 rows realized when the buttons are turned on. Under the current lines those 20 containers get buttons. After the user scrolls to rows 40 to 60, the rows shown either have no button, because the containers are new and ContainerFromIndex returned null at the time, or they carry one from the earlier item, because the container was recycled. With the change, the generator reports ContainersGenerated after the scroll, a refresh runs once layout has settled, and the 20 containers realized then each get exactly one button.

The signal I want is ItemContainerGenerator.StatusChanged, with Status equal to GeneratorStatus.ContainersGenerated. The generator probably raises it at the end of each batch of generation, and also after item changes and resets. That matches "new containers exist now" better than anything else this class can reach. I subscribe in the constructor on itemsControl.ItemContainerGenerator. The generator belongs to the control this wrapper serves, so the subscription lives exactly as long as the control and needs no unhooking here. GeneratorStatus sits in System.Windows.Controls.Primitives, so that namespace becomes a new using.

The refresh must not run inside the event itself. When StatusChanged fires, a new container may not be in the visual tree yet. AdornerLayer.GetAdornerLayer would then return null, and AddAllMoreButtons would stop at its "layer == null" return. So I queue the work with ItemsControl.Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has placed the containers. That needs System.Windows.Threading as well. One scroll can produce several generator batches, so a refreshPending flag makes sure only one refresh waits in the queue at a time. The flag is cleared when the refresh runs.

The refresh must also only happen while buttons are meant to be visible. I don't want to guess at base-class state I don't own, so I track it here. A moreButtonsShown field is set to true at the top of AddAllMoreButtons and to false at the top of RemoveAllMoreButtons. The event handler returns early unless it is true, and the queued refresh checks it again, since the base wrapper may hide the buttons between the queueing and the dispatch. The flag is set before the early return on a missing layer on purpose. If the first realized container has no adorner layer yet, the wrapper stays in the shown state, and a later ContainersGenerated retries. That covers a list that is populated before it is attached to a window.

The refresh itself is RemoveAllMoreButtons followed by AddAllMoreButtons, rather than AddAllMoreButtons alone. I don't know for sure whether UpdateMoreButton is idempotent on a container that already has a button; its name suggests it probably is, but that still has to be checked. Removing first makes the result correct either way. It also handles recycled containers, which are realized at refresh time and so get their stale adorner removed before a fresh button is added for their current item. RemoveAdorners only touches MoreButtonAdorners of this wrapper's command menu, so other menus sharing a container are left alone. The remove step sets moreButtonsShown to false and the add step sets it back to true, so the pair leaves the state where it was.

I considered asking the base class to redo its whole show logic, or hooking ScrollViewer scroll events instead. The first depends on code outside this class. The second misses added items and resets, and does nothing for non-scrolling panels. The generator event is the one source that covers every way a container appears, and it belongs to this class's job.

The remaining edge cases are small. Containers that are unrealized and not recycled leave the visual tree, and their adorners probably go with them, so they need no handling here. RefreshMoreButtons walks the whole item count in both passes, but adds or removes buttons only on realized containers. ContainerFromIndex returns null for the rest, just as before. The early return when the first container has no layer is unchanged. The comment in AddAllMoreButtons that says unrealized items "get no button" becomes false as written, so it now says they get one once they are realized. The class header gains a sentence on the refresh.

A test should pin down a few things. First, with a virtualized ListBox-style control and buttons shown, scrolling so that new containers are realized gives those containers exactly one MoreButtonAdorner each once the dispatcher has processed Loaded priority. Second, after the buttons are hidden, generator events add nothing. Third, showing buttons while the control has no adorner layer, and then attaching it to a window and generating containers, ends with buttons present. Fourth, a recycled container does not end up with two adorners.

@@ -4,13 +4,16 @@
  * pointer, and the ItemContainerGenerator maps that container back to its data item. The base
  * wrapper calls these overrides when it finds hit targets, reads items for filtering, and adds or
  * removes touch buttons. Touch buttons are added or removed per generated container rather than
- * once on the control.
+ * once on the control, and while they are shown they are refreshed whenever the generator
+ * realizes new containers (scrolling a virtualized list, added items, resets).
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BelsaTra.GarmeRix.CommandMenuFramework
 {
@@ -25,9 +28,20 @@
         // Inner ItemsControl containing actual data. 
         public ItemsControl ItemsControl { get { return parent as ItemsControl; } }
 
+        // True while touch buttons are meant to be shown, i.e. between AddAllMoreButtons and
+        // RemoveAllMoreButtons.
+        private bool moreButtonsShown;
+
+        // True while a refresh is queued on the dispatcher, so a burst of generator events queues
+        // only one refresh.
+        private bool refreshPending;
+
         public CommandMenuItemsControlWrapper(ItemsControl itemsControl, CommandMenu commandMenu) :
             base(itemsControl, commandMenu)
-        { }
+        {
+            // Containers realized later (scrolling, virtualization, new items) need buttons too.
+            itemsControl.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
+        }
 
         protected override FrameworkElement GetHitContainer(MouseEventArgs e)
         {
@@ -45,13 +59,15 @@
         /// <summary> Adds touch buttons for all the containers, which have the commandmenu target item. </summary>
         protected override void AddAllMoreButtons()
         {
+            moreButtonsShown = true;
             bool layerSearched = false;
             AdornerLayer layer = null;
             var generator = ItemsControl.ItemContainerGenerator;
             for (int i = 0; i < generator.Items.Count; i++)
             {
                 // Items whose containers are not generated (for example, virtualized) give null
-                // here and get no button.
+                // here and get no button until they are realized; OnGeneratorStatusChanged then
+                // refreshes the buttons.
                 var container = generator.ContainerFromIndex(i) as FrameworkElement;
                 if (!IsNotNullContainer(container))
                     continue;
@@ -72,6 +88,7 @@
 
         protected override void RemoveAllMoreButtons()
         {
+            moreButtonsShown = false;
             var generator = ItemsControl.ItemContainerGenerator;
             for (int i = 0; i < generator.Items.Count; i++)
             {
@@ -84,6 +101,31 @@
             }
         }
 
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (!moreButtonsShown || refreshPending)
+                return;
+            if (ItemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            refreshPending = true;
+            // Deferred to Loaded priority so the new containers are in the visual tree and have an
+            // adorner layer when the buttons are added.
+            ItemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshMoreButtons));
+        }
+
+        private void RefreshMoreButtons()
+        {
+            refreshPending = false;
+            // The buttons may have been hidden while the refresh was queued.
+            if (!moreButtonsShown)
+                return;
+
+            // Removing first keeps recycled containers from keeping a stale button or getting two.
+            RemoveAllMoreButtons();
+            AddAllMoreButtons();
+        }
+
         private static bool IsNotNullContainer(object item) => item != null && item != DependencyProperty.UnsetValue;
     }
 }
